On the site settings form, a stored date format or time zone that is missing from the offered choices is not shown. The picker falls back to its "*" default, so saving the form for some unrelated reason silently replaces the stored setting. The form should show the stored value as the current choice and post it back unless the administrator picks something else.

Both pickers mark the current choice by comparing the stored value with each entry as the loop writes it: g_config.sLocale against sCodeList[i], and g_config.sTimeZoneKey against sTimeZone[i]. When nothing matches, no option is marked. The comments beside those comparisons already spell out the result: the browser shows the first entry, "*", and a save without changes posts "*". So the form misreports the current setting and then overwrites it. A value can probably go missing from a list when the machine behind the form changes, since time zone keys and locale codes tend to come from the platform.

The cause is that the form has no way to represent a value it does not offer. I want each select to carry one more option in exactly that case, holding the stored value and marked as selected, written just before the loop. The alternative is to leave the selects alone and have the save side guess that "*" was not a real choice, but there a deliberate "*" and an accidental one look the same. Only the rendering code knows that the stored value was not on offer, so the repair belongs here.

Take a stored sLocale of "en-150" with a code list of "en-US" and "en-GB". Today neither comparison succeeds, "*" is displayed, and an untouched save posts "*". With the new condition, System.Array.IndexOf returns -1, an option with value "en-150" is written as selected, and the same save posts "en-150". If the stored value is "en-GB", IndexOf returns 1, the condition is false, and the loop marks that entry as it does now. The time zone picker behaves alike: a stored "Mid-Atlantic Standard Time" that is absent from sTimeZone gets its own option instead of giving way to "*".

Two values must not trigger the extra option. "*" is a legitimate stored choice rather than a missing one, so it is excluded explicitly. An empty or unset value names no setting worth keeping, so a length check leaves that case on the default as today. The visible text of the extra option is the stored value itself. For the time zone I avoid GetTimeZoneDisplayName, because it may well not know a key that is absent from the list. Both the attribute and the text go through UnicodeClean, since this value comes from configuration and not from the list. The two comments describing the fallback to "*" become false and need rewording.

A test should render each picker with a listed value, an unlisted one, "*" and an empty string. It should check that the unlisted value yields exactly one extra option, selected and carrying the stored value, and that the other three yield none. It still has to be checked that the save code accepts the posted value as it stands; it probably does, but any validation against the same lists there would undo the benefit.

@@ -487,12 +487,23 @@
             iStep1 = 1;
 #line 162 "DrataRa/configuration.aspx"
             i = iStart1;
+            // A stored locale that the code list does not offer gets a selected option of its own,
+            // so a save without changes posts it back instead of "*".
+            if (Strings.Len(g_config.sLocale) > 0 && g_config.sLocale != "*" && System.Array.IndexOf(sCodeList, g_config.sLocale) < 0) {
+                Response.Write("\r\n\t\t\t\t\t\t\t<option ");
+                Response.Write(SelectedIfSame(g_config.sLocale, g_config.sLocale));
+                Response.Write(" value=\"");
+                Response.Write(UnicodeClean(g_config.sLocale));
+                Response.Write("\">");
+                Response.Write(UnicodeClean(g_config.sLocale));
+                Response.Write("</option>");
+            }
 #line 162 "DrataRa/configuration.aspx"
             for (; !(i > iEnd1); i += iStep1) {
                 Response.Write("\r\n\t\t\t\t\t\t\t<option ");
 #line 164 "DrataRa/configuration.aspx"
-                // If sLocale matches neither "*" nor any code, no option is marked, so the browser
-                // shows the first entry, "*", and a save without changes would post "*".
+                // If sLocale matches no code here, it is "*", empty, or already written as its own
+                // option before the loop.
                 Response.Write(SelectedIfSame(g_config.sLocale, sCodeList[i]));
                 Response.Write(" value=\"");
 #line 165 "DrataRa/configuration.aspx"
@@ -539,13 +550,23 @@
             iStep2 = 1;
 #line 181 "DrataRa/configuration.aspx"
             i = iStart2;
+            // Likewise for a stored key missing from ListTimeZones. Its visible text is the key
+            // itself, as there may be no display name for it.
+            if (Strings.Len(g_config.sTimeZoneKey) > 0 && g_config.sTimeZoneKey != "*" && System.Array.IndexOf(sTimeZone, g_config.sTimeZoneKey) < 0) {
+                Response.Write("\r\n\t\t\t\t\t\t\t<option ");
+                Response.Write(SelectedIfSame(g_config.sTimeZoneKey, g_config.sTimeZoneKey));
+                Response.Write(" value=\"");
+                Response.Write(UnicodeClean(g_config.sTimeZoneKey));
+                Response.Write("\">");
+                Response.Write(UnicodeClean(g_config.sTimeZoneKey));
+                Response.Write("</option>");
+            }
 #line 181 "DrataRa/configuration.aspx"
             for (; !(i > iEnd2); i += iStep2) {
                 Response.Write("\r\n\t\t\t\t\t\t\t<option ");
 #line 183 "DrataRa/configuration.aspx"
-                // The key is compared exactly; a stored key missing from ListTimeZones leaves no
-                // option marked, so the "*" server default entry shows first and a save without
-                // changes posts "*".
+                // The key is compared exactly; a stored key that matches nothing here is "*",
+                // empty, or already written as its own option before the loop.
                 Response.Write(SelectedIfSame(g_config.sTimeZoneKey, sTimeZone[i]));
                 Response.Write(" value=\"");
 #line 184 "DrataRa/configuration.aspx"
